Some words from the raw stimulus text never reach the parsed sentence. A word written in double quotes, such as ["don't", 0.2, 0], is silently left out, although the same entry in single quotes is read. When a quote mark inside a word is written with a backslash, as in ['\'tis', 0, 0], the backslash stays in the word and ends up in front of the reader. Double-quoted words should be read like single-quoted ones, and escaped quote marks should come through as plain marks. A reading test with missing or altered words measures the wrong sentence.

The word entries are found with one regular expression, fixedPattern, which demands an opening bracket followed directly by a single quote, then the text, then a single quote, a comma and a space. An entry that opens with a double quote cannot satisfy it. Nothing complains about that: an entry that does not match never becomes a Match, so the loop that fills words never hears of it and the sentence is simply one word short.

The layout of the entries, a bracket with quoted text and two numbers, looks like a list printed by a script. I infer that from the shape alone, but it matters, because common scripting languages switch to double quotes exactly when the text holds an apostrophe. The words most likely to vanish are then contractions and possessives, which are ordinary words in reading sentences.

Take the line [['I', 0, 0], ["don't", 0.2, 0], ['know', 0.6, 0]]. Under the present pattern the matches are I at position 0 and know at position 0.6, both on line 0, and the word between them is gone. The sentence now says the opposite of what was meant, and the only trace is a gap in the positions. With the new pattern there are three matches, and the middle one yields don't at 0.2 on line 0.

The second half of the problem is the escaped mark. For ['\'tis', 0, 0] the present pattern does match, because the quote after the backslash is followed by a t and not by a comma and a space, so the lazy group runs on to the real closing quote. The captured text is the backslash, the apostrophe and tis, and it goes into the word untouched. After the change the same entry gives 'tis. The two faults belong together, since a word holding both kinds of mark has to be escaped whichever quote surrounds it.

For the pattern I capture the opening quote and require the same mark at the close through a back-reference. The obvious alternative is a character class at both ends, but that lets an entry opened with a double quote close on an apostrophe. An entry such as ["dogs', 0, 0] would then be accepted as though it were well formed. Running a second pattern for double quotes is worse still: it gives two separate match lists, and the words would have to be merged back into the order in which they stand on the line. One pattern keeps that order for free.

An extra capture for the quote would shift the numbered groups by one, and the loop reads text, position and line by number. I name the groups quote, word, position and line instead, so that reading a match no longer depends on counting parentheses. Building the word from a match then moves into a small method, which leaves the loop with the single job of adding words in order. The conversions themselves stay as they are, position first and line second, both with the invariant culture, and a number that does not parse still throws a FormatException.

Unescaping is deliberately narrow. Only a backslash directly before a single or double quote is dropped; any other backslash is kept. Regex.Unescape would be tempting, but it also interprets sequences such as \n and throws on ones it does not recognise, which would change words that have nothing to do with quote marks. A word ending in a lone backslash, as in ['back\', 0, 0], is still captured as back with its backslash and is not altered, because the closing quote is not part of the captured text.

Entries that work today have to keep working. An unescaped apostrophe inside single quotes, as in ['don't', 0.2, 0], is read correctly now because the first apostrophe is followed by a t, and the new pattern keeps the same lazy text group and the same comma and space after the closing mark. For single-quoted entries the back-reference simply stands for the single quote, so the set of matches is the same.

One consequence deserves attention. A double-quoted entry with something other than a number in its second or third slot is ignored today and will now throw, just as a single-quoted one already does. I think that is right, since a broken entry should not pass unnoticed, but existing stimulus files should still be checked for such entries, and for any where someone has worked around the missing words.

Tests should pin down the three-word line above with its order, positions and line numbers, both escaped forms, the unescaped apostrophe in single quotes, and a backslash before an ordinary letter staying put. A mismatched pair such as ["dogs', 0, 0] on its own should yield no word. The comments that describe the entry format need to cover both quote styles as well, because they currently show only the single-quoted one.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset that turns raw text into reading sentences. ParseSet splits the text on
  * newlines, parses each line with ParseSentence, replaces the sentences array and returns the same
  * asset. A parsed sentence takes its font, looked up by name in fontDictionary, and a width from
- * the key=value pairs, plus a list of words, each tagged with a line number and a position.
+ * the key=value pairs, plus a list of words, each tagged with a line number and a position. In the
+ * raw text a word stands in single or double quotes, and a quote mark escaped with a backslash is
+ * read as the plain mark.
  * SentenceString rebuilds the display text from the words and starts a new line each time the line
  * number increases.
  */
@@ -40,6 +42,10 @@
             
 			public class MNReadWord
 			{
+                /// <summary>
+                /// The word as the reader sees it, without the surrounding quotes and without the
+                /// backslashes that escape quote marks in the raw text.
+                /// </summary>
                 public string wordString;
                 public int line;
                 public float positionInLine;
@@ -112,9 +118,10 @@
             // Reads each key=value pair of the brace group, such as {font=X, sentenceWidth=12.5}.
             // With no match nothing is set.
             string pattern = @"(?:{|, )(\w+)=([^,}]*)";
-            // Each word looks like ['dog', 0.25, 1]: text, position in line, line. The numbers are
-            // parsed with the invariant culture's number format.
-            var fixedPattern = @"\['(.*?)', (.*?), (.*?)\]";
+            // Each word looks like ['dog', 0.25, 1] or ["don't", 0.25, 1]: text, position in line,
+            // line. The closing quote must be the same mark as the opening one, so an apostrophe
+            // does not end a word in double quotes.
+            var fixedPattern = @"\[(?<quote>['""])(?<word>.*?)\k<quote>, (?<position>.*?), (?<line>.*?)\]";
             // When a key is missing, its field keeps the default value: font null, width 0.
             var toReturn = new MNReadSentence();
             
@@ -141,14 +148,38 @@
             var words = new List<MNReadSentence.MNReadWord>();
             foreach (Match m in matches)
             {
-                // Words are kept in the order they appear on the line. A position or line number
-                // that does not parse throws a FormatException.
-                words.Add(new MNReadSentence.MNReadWord(m.Groups[1].Value,System.Convert.ToSingle(m.Groups[2].Value, CultureInfo.InvariantCulture),int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)));
+                // Words are kept in the order they appear on the line, whichever quotes they use.
+                words.Add(ParseWord(m));
             }
 
             toReturn.words = words.ToArray();
             
             return toReturn;
         }
+
+        /// <summary>
+        /// Builds one word from a match with the groups word, position and line. The numbers are
+        /// parsed with the invariant culture's number format, and a position or line number that
+        /// does not parse throws a FormatException.
+        /// </summary>
+        private static MNReadSentence.MNReadWord ParseWord(Match match)
+        {
+            string wordString = UnescapeQuotes(match.Groups["word"].Value);
+            float positionInLine = System.Convert.ToSingle(match.Groups["position"].Value, CultureInfo.InvariantCulture);
+            int line = int.Parse(match.Groups["line"].Value, CultureInfo.InvariantCulture);
+
+            return new MNReadSentence.MNReadWord(wordString, positionInLine, line);
+        }
+
+        /// <summary>
+        /// Example: \'tis becomes 'tis, and \"Yes\" becomes "Yes".
+        /// </summary>
+        private static string UnescapeQuotes(string rawWord)
+        {
+            // Only a backslash directly before a quote mark is dropped. Any other backslash
+            // belongs to the word and stays.
+            string escapedQuote = @"\\(['""])";
+            return Regex.Replace(rawWord, escapedQuote, "$1");
+        }
     }
 }
